The period box on the rubric assignment form takes whatever is typed in it, and that text is saved unchanged as the row's period. A user who types "3", "3/24", "13/24" or clears the box gets a row whose period is neither -1 nor a valid MM/yy month of the exercise. The payroll side expects exactly one of those two forms. Saving should accept a bare month or a month with the exercise year and store it in the padded form. It should refuse anything else with a clear message. Rows being edited that carry a period from another exercise must still save unchanged.

The form fills cbbdesPeriodeER with "-1" and twelve entries "01/yy" to "12/yy", where yy is taken from Program.exercice. It then sets the text to "-1". When saving, both the update and the insert pass cbbdesPeriodeER.Text straight into desPeriodeER. Nothing between the combo and the query looks at that text. Because the load code assigns Text directly, including a stored value from the row being edited, the combo is probably editable rather than a fixed list. Whatever the user types is therefore what gets stored.

That matters because the comment on the list says the "MM/yy" shape is the one getDateFromPriode parses, and "-1" means every month. Here are some cases under the present lines, with an exercise of 2024. Typing "3" stores "3". Typing "3/24" stores "3/24" without the leading zero. "13/24" stores a thirteenth month. An emptied box stores "". None of these is a period the rest of the program can read reliably. The mistake only shows up later, when the payslip is computed, and it is not visible on this form.

I could simply forbid typing by turning the combo into a fixed drop-down list. The edit path rules that out. The load code copies ligneER["desPeriodeER"] into the box, and a row created under an earlier exercise can hold something like "05/23". That value is not among the twelve entries built from the current exercise. A fixed list would silently drop it. The user would then see an unrelated period, and saving would overwrite the stored one. So the box stays editable, and the check happens at save time.

The check goes into one helper that returns the stored form of the period, or null when the text is not a period. It trims the text first. If the result is "-1" or already one of the combo's items, the helper returns it as is. That covers the normal picks and any value added for an edited row. Otherwise it splits on '/'. More than two parts is rejected. A second part must equal the exercise's two-digit year, and a different year is rejected. The first part must parse as an integer from 1 to 12. The result is the month formatted "00", then "/" and the year. Under the new lines, "3" and "3/24" both become "03/24". "13/24" fails the range test. "3/2024" fails the year comparison. An empty box gives an empty first part, which fails to parse. All of these are refused.

The two-digit year is needed in more than one place, so it gets its own field, annee. It is set once at the start of loading with the same Program.exercice.Substring(2, 2) expression. The list-building loop uses annee, and the helper and the error message read it. The part of the comment above the loop that says where yy comes from moves above annee, and what the loop's comment says about padding and getDateFromPriode stays true.

For the edit path, the stored period is read into a local. If it is not empty and not yet an item, it is added to the combo's items before being shown. So "05/23" becomes selectable, passes the helper's item test, and is saved unchanged when the user touches only Base or Taux. A stored empty period is deliberately not added. Such a row has no valid period, and the user has to pick one before saving. That is the new refusal at work, not a regression. The existing remark about a missing row keeping the Modifier title stays accurate, because that branch is untouched.

In btnEnregistrer_Click, the period check comes after the existing rubric check. That keeps the current order of messages: a missing rubric is reported first, as "Veuillez choisir un rubrique", exactly as today. When the helper returns null, the form shows a message naming the two accepted forms, using the real year. It moves focus to the period box and returns without touching the database or reloading the owner's grid. When the helper succeeds, the normalised value replaces cbbdesPeriodeER.Text as the desPeriodeER argument in both the update and the insert. All other arguments and their positions stay as they are.

The callers are unaffected. frmMaFiche still constructs the form with itself, sets TypeModif to "Ajout" or "Modif", and passes idEmploye_Rubrique for an edit. None of those members change. What a user notices is that sloppy periods are tidied into the padded form, and impossible ones are refused with a message where they used to be stored.

One edge is Items.Contains. The items are plain strings added by this form, so the lookup compares by value, and "03/24" typed by hand matches the list entry directly. int.TryParse also tolerates forms like "+3" or " 3". These still end up as "03/24", which is the intent. A year written with four digits is refused, not guessed at, because I do not want to rely on the exact shape of Program.exercice beyond the characters the form already takes from it.

A test should pin several cases with exercise 2024. Saving with "-1" and "07/24" stores those values unchanged. "7" and "7/24" both store "07/24". "0", "13", "7/23", "7/2024", "a/24" and an empty box all show the period message and write nothing. Editing a row stored as "05/23" without touching the period keeps "05/23". Choosing no rubric still shows the rubric message first, even when the period is also wrong.

@@ -17,6 +17,7 @@
         public string idEmploye_Rubrique;
         DataRow ligne;
         string mois;
+        string annee;
         public frmAffectEmpRub(frmMaFiche frm)
         {
             InitializeComponent();
@@ -28,15 +29,18 @@
             Program.D.loadCombo2(cbbRubrique, "select libRubrique, desRubrique from Rubrique order by libRubrique", "desRubrique");
             // Leaves no rubric chosen after binding.
             cbbRubrique.SelectedIndex = -1;
+            // yy is the third and fourth characters of Program.exercice, kept for the list and for
+            // checking a typed period on save.
+            annee = Program.exercice.Substring(2, 2);
             cbbdesPeriodeER.Items.Add("-1");
             for (int i = 1; i <= 12; i++)
             {
                 mois = i.ToString();
                 if (mois.Length == 1)
                     mois = "0" + mois;
-                // yy is the third and fourth characters of Program.exercice; months are padded to
-                // two digits, giving "01/yy" to "12/yy", the form getDateFromPriode parses.
-                cbbdesPeriodeER.Items.Add(mois + "/" + Program.exercice.Substring(2, 2));
+                // Months are padded to two digits, giving "01/yy" to "12/yy", the form
+                // getDateFromPriode parses.
+                cbbdesPeriodeER.Items.Add(mois + "/" + annee);
             }
             cbbdesPeriodeER.Text = "-1";
 
@@ -51,7 +55,12 @@
                     txtTaux.Text = ligneER["Taux"].ToString();
                     // An edit loads the stored values; a missing row leaves the add defaults but
                     // keeps the Modifier title.
-                    cbbdesPeriodeER.Text = ligneER["desPeriodeER"].ToString();
+                    string periode = ligneER["desPeriodeER"].ToString();
+                    // A period kept from another exercise is offered as it is, so the row can be
+                    // saved without changing it.
+                    if (periode != "" && !cbbdesPeriodeER.Items.Contains(periode))
+                        cbbdesPeriodeER.Items.Add(periode);
+                    cbbdesPeriodeER.Text = periode;
                 }
             }
             else
@@ -66,6 +75,25 @@
             txtTaux.Text = ligne == null ? "" : ligne["Taux"].ToString();
         }
 
+        // Returns the period in its stored form, "-1" or "MM/yy", or null when the text is not one.
+        // A bare month ("3", "03") or a month with the exercise year ("3/yy") is padded to "03/yy";
+        // another year is accepted only if it is already in the list (a period kept from an edit).
+        private string normaliserPeriode(string texte)
+        {
+            texte = texte.Trim();
+            if (texte == "-1" || cbbdesPeriodeER.Items.Contains(texte))
+                return texte;
+            string[] parties = texte.Split('/');
+            if (parties.Length > 2)
+                return null;
+            if (parties.Length == 2 && parties[1].Trim() != annee)
+                return null;
+            int m;
+            if (!int.TryParse(parties[0].Trim(), out m) || m < 1 || m > 12)
+                return null;
+            return m.ToString("00") + "/" + annee;
+        }
+
         private void btnEnregistrer_Click(object sender, EventArgs e)
         {
             // The rubric is found again by its description to copy its code and abbreviation; Base
@@ -76,12 +104,21 @@
                 MessageBox.Show("Veuillez choisir un rubrique");
                 return;
             }
+            // The period is saved in its padded form; a text that is neither -1 nor a month of the
+            // exercise is refused before anything is written.
+            string periode = normaliserPeriode(cbbdesPeriodeER.Text);
+            if (periode == null)
+            {
+                MessageBox.Show("Veuillez choisir une période valide (-1 ou MM/" + annee + ")");
+                cbbdesPeriodeER.Focus();
+                return;
+            }
             if (TypeModif == "Modif")
                 Program.D.ExecuterReq("update Employe_Rubrique set libRubrique = @p0, ABREVIATION = @p1, desRubrique = @p2, Base = @p3, Taux = @p4, desPeriodeER = @p5 where idEmploye_Rubrique = @p6",
-                    ligne["libRubrique"], ligne["ABREVIATION"], ligne["desRubrique"], txtBase.Text, txtTaux.Text, cbbdesPeriodeER.Text, idEmploye_Rubrique);
+                    ligne["libRubrique"], ligne["ABREVIATION"], ligne["desRubrique"], txtBase.Text, txtTaux.Text, periode, idEmploye_Rubrique);
             else
                 Program.D.ExecuterReq("insert into Employe_Rubrique(idEmploye,libRubrique,ABREVIATION,desRubrique,Base,Taux,Gain,Retenu,desPeriodeER,origine) values (@p0,@p1,@p2,@p3,@p4,@p5,0,0,@p6,'VARIABLE')",
-                    txtidEmploye.Text, ligne["libRubrique"], ligne["ABREVIATION"], ligne["desRubrique"], txtBase.Text, txtTaux.Text, cbbdesPeriodeER.Text);
+                    txtidEmploye.Text, ligne["libRubrique"], ligne["ABREVIATION"], ligne["desRubrique"], txtBase.Text, txtTaux.Text, periode);
             // Reloads the owner's grid before closing so the change shows there.
             frm.loadDGRub();
             Close();
